When the user deletes rows in the invoice registry grid, the confirmation shows the same fixed question whether one row or a hundred will go, and it does not say which rows are meant. With no selection it is the active row that is deleted, which is easy to overlook. The question should also state how many rows will be deleted and give their TAB2_A1 numbers in grid order, showing at most ten numbers and marking when there are more. Rows without a number still count. What gets deleted, and when the question is asked, must stay the same.

The delete command has two branches. When tempGrid.Selected.Rows is not empty, it asks once and then removes the whole selection. Otherwise it falls back to tempGrid.ActiveRow. Both branches pass NaklResource.delrows to MsgBox.Show with nothing added, so the question carries no information about the rows it concerns. The user has to remember the state of the grid, and a stale selection or an unexpected active row looks the same as the intended one. Both Delete(false) calls suppress the grid's own prompt, so this message is the only warning.

The information is already at hand when the question is asked. The selection gives the count, and each row has a TAB2_A1 cell, which is the number the user can recognise a row by. I therefore keep the existing resource text as the first line and add a second line with the count and the numbers. The resource text stays whole because it is the actual question, and its wording probably serves other places too.

I considered composing the message separately in each branch, but then the two wordings could drift apart. One private method, GetDelQuestion, builds the text for both. It takes the selected rows and, only if there are none, the active row, which is the same rule del_rec uses to choose what to delete. The text and the deletion therefore describe the same rows. The method reads uGrid, which is the grid that tempGrid refers to, and it copies the rows into its own list through Count and the indexer, so the selection is not touched before the user answers.

Take three selected rows, clicked so that the row numbered 7 comes before the row numbered 5, while the third has DBNull in TAB2_A1. In the grid, 5 stands above 7. The present message is just the value of NaklResource.delrows. The new one has the same text followed by a line reading "Кількість рядків: 3 (№ 5, 7)". The rows are sorted by Index because selection order depends on how the user clicked, and a list in grid order is easier to check against the screen. The unnumbered row still counts towards 3, since it will be deleted as well.

A long selection must not produce a huge message box. With twelve rows numbered 1 to 12, the line gives the count 12, then the numbers 1 to 10, then ", ..." to show that the list goes on. The limit applies only to the numbers and never to the count, so the size of the deletion is always stated in full. With exactly ten numbers there is no trailing mark, because the check is strictly greater than DelQuestionMaxNumbers. If no row has a number, the brackets are left out and only the count appears.

TAB2_A1 is treated as text. Converting it to an integer would lose values that are not purely numeric, and showing the cell as it stands is what helps the user. Null, DBNull and blank values are skipped. I also test Cells.Exists before reading the column, so a grid layout without TAB2_A1 still gets a question with the count instead of an exception in the middle of a delete command.

The answer handling does not change. In the selection branch anything other than Yes still returns, and in the active row branch only Yes, or withQuestion being false, leads to Delete(false). Because withQuestion is evaluated first in both conditions, GetDelQuestion does not run at all when no question is wanted. UCDocNaklRstMainByCode calls del_rec_Execute, which probably ends up in this method with the question enabled, so its users get the fuller text without any change there. The signature of del_rec stays as it is. The only new dependency is System.Collections.Generic.

A test should pin the text for one active row without a selection, for a selection made out of grid order, for a row with an empty number, and for ten and eleven numbered rows to fix the boundary. It should also check that declining leaves every row in place and that a selection takes precedence over the active row in both the message and the deletion.

@@ -7,6 +7,7 @@
  * repositions itself on a record code and tells the enclosing main registry control to refresh.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -577,7 +578,8 @@
 
         /// <summary>
         /// Deletes the selected rows, or the active row when nothing is selected. It requires copy
-        /// access. Declining the question leaves every row in place.
+        /// access. The question states how many rows will go and their numbers. Declining it
+        /// leaves every row in place.
         /// </summary>
         internal void del_rec(bool withQuestion)
         {
@@ -588,7 +590,7 @@
             UltraGrid tempGrid = uGrid;
             if (tempGrid.Selected.Rows.Count > 0)
             {
-                if (withQuestion && MsgBox.Show(NaklResource.delrows, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                if (withQuestion && MsgBox.Show(this.GetDelQuestion(), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                     return;
                 // Each Delete(false) removes the row from the selection without the grid's own
                 // prompt, so the loop keeps taking index 0 until the selection is empty.
@@ -600,8 +602,42 @@
                 return;
             // With no selection the active row is deleted, asking first only when withQuestion
             // is true.
-            if (!withQuestion || MsgBox.Show(NaklResource.delrows, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            if (!withQuestion || MsgBox.Show(this.GetDelQuestion(), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 tempGrid.ActiveRow.Delete(false);
+        }
+
+        // The largest count of row numbers listed in the delete question.
+        private const int DelQuestionMaxNumbers = 10;
+
+        /// <summary>
+        /// Builds the delete question for the rows del_rec would remove: the selected rows, or the
+        /// active row when nothing is selected. Rows without a TAB2_A1 are counted but not listed.
+        /// </summary>
+        private string GetDelQuestion()
+        {
+            List<UltraGridRow> rows = new List<UltraGridRow>();
+            for (int i = 0; i < uGrid.Selected.Rows.Count; i++)
+                rows.Add(uGrid.Selected.Rows[i]);
+            if (rows.Count == 0 && uGrid.ActiveRow != null)
+                rows.Add(uGrid.ActiveRow);
+            // The selection keeps the order of clicks, the question follows the order of the grid.
+            rows.Sort((a, b) => a.Index.CompareTo(b.Index));
+
+            List<string> numbers = new List<string>();
+            foreach (UltraGridRow row in rows)
+            {
+                object value = row.Cells.Exists("TAB2_A1") ? row.Cells["TAB2_A1"].Value : null;
+                if (value != null && value != System.DBNull.Value && value.ToString().Trim().Length > 0)
+                    numbers.Add(value.ToString().Trim());
+            }
+
+            string question = NaklResource.delrows + Environment.NewLine + "Кількість рядків: " + rows.Count.ToString();
+            if (numbers.Count == 0)
+                return question;
+            string list = string.Join(", ", numbers.GetRange(0, Math.Min(numbers.Count, DelQuestionMaxNumbers)).ToArray());
+            if (numbers.Count > DelQuestionMaxNumbers)
+                list += ", ...";
+            return question + " (№ " + list + ")";
         }
 
 		/// <summary>
